The host always runs the same scripted session: 120 frames at 60 frames per second, with a progress line every 30 frames. Watching a longer walk, a slower frame rate or a finer trace means changing the source.

Let the host take `--frames`, `--fps` and `--report-every` on the command line, with `--help` to print them. The last frame should always be reported. A run of another length or rate must not claim that the barrier was reached. Unknown options and unusable values should stop the host with exit code 2 before the scene is built. Without options, the output stays as it is.

The run is fixed by three literals. `frameTime` is a constant `1 / 60f`, the loop ends at frame 120, and the progress line is printed when `frame % 30 == 0`. Nothing reads the command line, so arguments are silently ignored. That gives two simulated seconds and four progress lines, at frames 30, 60, 90 and 120. Anyone who wants to see what the walk does at a coarser time step, or between two of those samples, has to touch the source.

These three numbers are the natural things to expose, because they shape the run without changing the scene or the scripted input. Each becomes an ordinary local with today's value as its default. The frame time becomes `1f / fps`, which for 60 is the same float division as now, so a run without options advances the clock by the same steps. `--help` prints one usage line and exits with 0.

The scripted input is tied to frame numbers: the click is at frame 10 and Shift+W is held from frame 20. I could tie it to simulated time, so that the click lands at the same second at any rate. That would make the script harder to read, and at very low rates the click and the start of the walk could fall on the same frame. Keeping frame numbers leaves the order certain. I give both numbers names, since the second is also needed for checking the options and for the summary.

That check matters because of what follows the loop. In a run that ends at frame 10, the mouse button is still set as pressed when the touch-pad section sends its own updates, whereas today it has been released long before. A run that ends before frame 20 never walks at all, yet the next line talks about the avatar after walking. Requiring `--frames` to be at least 20 rules out both cases without a second path through the script. For `--fps` and `--report-every` the lower bound is 1, because zero would give an infinite frame time in the one and a division by zero in the other.

The progress condition needs more than a variable in place of 30. With `--frames 100` and the default interval, the lines would come at frames 30, 60 and 90, and the camera's final position before the teleport would never appear. So I also report when the frame is the last one. At the defaults 120 is a multiple of 30, so the extra condition adds no line there. With `--frames 100` the lines come at 30, 60, 90 and 100. An interval longer than the run still gives one line, which is the useful one.

The summary line is the less obvious part. It says `avatar after walking into the barrier`, which is a statement about the default run, not something the program checks. With 20 frames there is a single walking frame, and the avatar has most likely not come near the barrier. With a higher rate each frame covers less simulated time, so even 120 frames may fall short. I could try to derive contact from `MovementType`, but that means relying on which value stands for a vault, and I would have to check that elsewhere. Stating how many walking frames there were, and at what rate, is always true.

So the wording depends on whether frame count and rate both equal the defaults. If they do, the sentence is exactly the present one. Otherwise `--frames 60 --fps 30` gives `avatar after 41 walking frames at 30 fps`, counting frames 20 to 60 inclusive. That run also lasts two simulated seconds, but with steps twice as long as today's. Changing only the report interval keeps the barrier wording, because the simulation itself is the same.

Options are read in pairs, a name and then a whole number. A name that is not known, a missing value, a value that does not parse and a value below its bound all go down one path: a message naming the option and the usage line on standard error, then exit code 2. This happens before any `GameObject` is created, so a typing slip such as `--frame 200` does not quietly run the default session. If an option is given twice, the later value wins, which is the usual expectation and needs no extra code.

Returning a code from the top level means that the normal end has to return one as well, so the host finishes with an explicit 0 after `host stopped`. That is the exit code a normal finish already has. A script that passes stray arguments today and has them ignored would now be refused; I accept that, since such arguments have never had any effect. Any launcher that does this still has to be checked.

I looked at a settings class or a parsing library and want neither. There are three integers, and the host is a single top-level program that reads from top to bottom. One small local function that checks presence, format and lower bound is enough, and it belongs at the end, out of the way of the scene.

A test should first pin that the output without options is unchanged line for line. Then `--frames 100` should report frame 100 last and say 81 walking frames at 60 fps, while `--report-every 50` should report frames 50, 100 and 120 and keep the barrier wording. For refusals, `--frames 19`, `--fps 0`, `--fps` without a value and an unknown name should each give exit code 2 and print nothing on standard output. `--frames 20` is the smallest accepted run and should report one walking frame.

@@ -1,4 +1,6 @@
 // The engine host: builds a small scene, starts the program's start component and runs frames.
+// Options: --frames <count> (120), --fps <rate> (60) and --report-every <frames> (30) shape the run;
+// --help prints them. Without options the host runs two simulated seconds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +9,34 @@
 using Velletra.EngineConnector;
 using Velletra.UI;
 using Velletra.UI.Content;
+
+// The scripted click and walk start at fixed frames, so a run has to last at least until the walk starts.
+const int clickFrame = 10, walkFrame = 20;
+const int defaultFrames = 120, defaultFps = 60;
+int frames = defaultFrames, fps = defaultFps, reportEvery = 30;
+string usage = $"usage: [--frames <{walkFrame} or more>] [--fps <1 or more>] [--report-every <1 or more>] [--help]";
+if (args.Contains("--help"))
+{
+    Console.WriteLine(usage);
+    return 0;
+}
+// Every option is a name followed by a whole number.
+for (int i = 0; i < args.Length; i += 2)
+{
+    bool valid = args[i] switch
+    {
+        "--frames" => ReadNumber(i + 1, walkFrame, out frames),
+        "--fps" => ReadNumber(i + 1, 1, out fps),
+        "--report-every" => ReadNumber(i + 1, 1, out reportEvery),
+        _ => false
+    };
+    if (!valid)
+    {
+        Console.Error.WriteLine($"cannot use option '{args[i]}' or its value");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+}
 
 var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 Camera camera = cameraObject.AddComponent<Camera>();
@@ -54,23 +84,28 @@
 
 var avatar = VelletraStart.Instance.Avatar;
 
-const float frameTime = 1 / 60f;
-for (int frame = 1; frame <= 120; frame++)
+float frameTime = 1f / fps;
+for (int frame = 1; frame <= frames; frame++)
 {
     Time.deltaTime = frameTime;
     Time.time += frameTime;
     // The pointer rests on the crate: a click at frame 10, then Shift+W walks towards the wall.
     Input.mousePosition = new Vector3(640, 200, 0);
-    Input.SetKey(KeyCode.Mouse0, frame == 10);
-    Input.SetKey(KeyCode.W, frame >= 20);
-    Input.SetKey(KeyCode.LeftShift, frame >= 20);
+    Input.SetKey(KeyCode.Mouse0, frame == clickFrame);
+    Input.SetKey(KeyCode.W, frame >= walkFrame);
+    Input.SetKey(KeyCode.LeftShift, frame >= walkFrame);
     app.SendMessage("Update");
     avatar.gameObject.SendMessage("Update");
-    if (frame % 30 == 0)
+    // The last frame is always reported, also when the interval does not meet it.
+    if (frame % reportEvery == 0 || frame == frames)
         Console.WriteLine($"frame {frame}: camera at {camera.transform.position}, looking {camera.transform.forward}, fov {camera.fieldOfView:F0}, orthographic {camera.orthographic}");
 }
 
-Console.WriteLine($"avatar after walking into the barrier: movement {avatar.MovementType}, base collider enabled {avatar.baseColl.enabled}");
+// A run of another length or rate may stop short of the barrier: its line tells how long the avatar walked instead.
+string walk = frames == defaultFrames && fps == defaultFps
+    ? "walking into the barrier"
+    : $"{frames - walkFrame + 1} walking frames at {fps} fps";
+Console.WriteLine($"avatar after {walk}: movement {avatar.MovementType}, base collider enabled {avatar.baseColl.enabled}");
 
 // The touch pad pressed at its top and released: the teleport menu moves the camera where the beam meets the floor.
 var touchPad = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
@@ -100,3 +135,11 @@
 }
 UnityEngine.Object.Destroy(app);
 Console.WriteLine("host stopped");
+return 0;
+
+// Reads the option value at the index: false when it is missing, not a whole number or below the least one allowed.
+bool ReadNumber(int index, int least, out int number)
+{
+    number = 0;
+    return index < args.Length && int.TryParse(args[index], out number) && number >= least;
+}
